The pacing of the loading screen is hard-coded. The fade to black, the short pause before the black overlay clears off the video, the delay before the scene load begins and the fade back out are fixed second counts inside the coroutines. The load delay of 3.2 seconds is also tuned by hand against the 2.2 seconds of fade-in. Designers should be able to set these timings per scene object. Today's pacing should stay the default. A longer fade-in must never let the load start while the screen is still fading. A zero duration should switch instantly instead of misbehaving.

The loading sequence has two sides, and both run on fixed numbers. StartGame launches FadeToLoadingScreen and LoadGame side by side. FadeToLoadingScreen starts a FadeFromTo from clear to black with a lerp time of 2 and waits two seconds. It then prepares the video, enables the display, waits for preparation, plays, waits 0.2 seconds and clears the overlay. LoadGame waits a flat 3.2 seconds and calls loader.LoadNewGame. On the way out, FadeFromLoadingScreen fades to black over 2, waits 2, stops the video and fades back to clear over 2.

The comment in StartGame describes a hidden coupling. The fade-in takes at least 2.2 seconds plus video preparation, and the load is scheduled at 3.2 seconds. The 3.2 only makes sense against the 2 and the 0.2 elsewhere. Someone who changes the fade to four seconds has to remember to move the load delay too. Otherwise LoadNewGame fires while the overlay is still half transparent and the old scene is visible underneath. That is the gap: the numbers belong to the designer, but they are buried in the coroutines and depend on each other silently.

I want four public fields, since the component already exposes its references the same way (loadingBar, fadeImage, credits, MainMenuUI). They are fadeInDuration, videoRevealDelay, loadStartDelay and fadeOutDuration. Their initializers are 2, 0.2, 3.2 and 2, exactly today's values. A LoadingScreen that is never touched behaves as it does now. The menu scene builds this component with AddComponent and then assigns only references. Field initializers run on AddComponent, so that scene gets the defaults with nothing else to change.

I considered one shared duration for every fade, but the two directions serve different moments. The fade-in covers a button press and the fade-out covers a finished load, so a designer may well want them different. Splitting the fade-out further into its to-black half and its back-to-clear half would add a knob nobody asks for. So fadeOutDuration drives both halves of FadeFromLoadingScreen, and the wait between them uses the same value, just as the literal 2 appears three times there today.

The load delay needs more than a field, because the coupling should become a rule instead of a convention. I keep loadStartDelay as the designer's number. LoadGame waits for the larger of that value and the fade-in plus the reveal delay. With the defaults this is max(3.2, 2 + 0.2), which is 3.2, so nothing moves. With fadeInDuration at 4, the present code would still call LoadNewGame at 3.2 seconds, in the middle of the fade. The new code waits max(3.2, 4.2), which is 4.2, so the load cannot begin before the overlay has finished going black and the reveal pause has passed.

Another option was to let LoadGame wait for FadeToLoadingScreen to complete, for example by yielding on it. That would also absorb the video preparation time. But it changes the ordering callers get today: the load would start only after preparation finishes. On a slow device that delays the actual scene load, which is the long part. Preparation time is unknown anyway, and the current design starts the load on a timer independently of it. I keep that independence and only make sure the timer respects the parts whose length is known. The StartGame comment needs rewriting, because its 2.2 and 3.2 figures become defaults rather than facts. It will say the fade-in takes at least fadeInDuration plus videoRevealDelay plus preparation. It will also say the load starts after loadStartDelay, or later if those two add up to more.

Once durations are data, zero and negative values become real inputs, and FadeFromTo is where they bite. Its loop adds Time.deltaTime / lerpTime to t each frame and lerps the colour. With lerpTime 0 the step is positive infinity, and Color.Lerp clamps it to the target, which happens to work. But if deltaTime is also 0 on that frame, the step is 0/0, which is NaN. The comparison t < 1.0f is then false and the loop exits. Before that it has written Color.Lerp with a NaN factor into fadeImage.color, and clamping does not rescue NaN. A negative lerpTime makes t run downward forever, so the coroutine never ends and keeps the overlay pinned at the source colour. So FadeFromTo gets an early exit: when lerpTime is zero or less it assigns the target colour and stops. A designer who enters 0 gets an instant cut, which is the sensible reading of "no fade".

The waits need the same care, so that a negative value cannot pull the load earlier than the fades it is meant to follow. I add small private properties that clamp each duration at zero: FadeInTime, RevealTime, FadeOutTime, plus LoadStartTime for the max rule. Every wait and every FadeFromTo call reads those instead of the raw fields. WaitForSeconds with zero still yields one frame, so a zero fade-in leaves a frame between the instant blackout and the call to videoPlayer.Prepare. That is harmless.

I also add OnValidate to clamp the four fields at zero in the inspector. The values a designer sees are then the values the run uses. This runs only in the editor, which is why the runtime clamping in the properties is still needed: code that assigns the fields directly, as the menu scene does with its references, bypasses OnValidate. The two layers do not conflict, since clamping a value already at or above zero leaves it alone.

For the fade-out with the defaults, the sequence stays the same. The bar resets, the screen fades to black over 2, the video stops after 2 seconds and the screen fades to clear over 2. With fadeOutDuration at 0.5, each half takes half a second and the video stops after half a second. With 0, the screen snaps to black, the video stops a frame later and the screen snaps back to clear. The snap-to-black then snap-to-clear reads as a single flash. That is what a zero duration means, and it beats the stuck or NaN colour the loop could produce.

Some things stay untouched. The progress handler still fills loadingBar and disables the gravity statistic. The finished handler still re-enables it and starts the fade-out. SceneManager_sceneLoaded is unchanged, and so are Credits and Exit. The comment inside FadeFromTo works through lerpTime 2 at 60 frames per second, and that arithmetic stays correct for that case. It now sits after the early exit, which only matters for durations of zero or less. The public method names that tests and the ending cutscene call, StartGame and Credits, keep their signatures.

A test should check three things. First, that with default fields LoadNewGame is called at 3.2 seconds after StartGame, as now. Second, that raising fadeInDuration to 4 moves that call to 4.2 seconds rather than leaving it at 3.2. Third, that FadeFromTo with a duration of zero ends with fadeImage.color equal to the target within one frame. A fourth case worth pinning: a negative fadeOutDuration still completes the fade-out and leaves the overlay clear, instead of looping.

One remaining caveat is probably worth a look later, though it is out of scope here. Overlapping FadeFromTo coroutines can still fight over fadeImage.color if the finished event arrives while the fade-in is still running. Short fade-in settings make that less likely, and long ones slightly more. The timing rule I add keeps the load itself behind the fade-in, so the finished event should normally arrive after it.

@@ -26,6 +26,34 @@
     public EndCredits credits;
     public GameObject MainMenuUI;
 
+    // Timings of the loading sequence, in seconds. The defaults give a 2 second fade to black,
+    // a 0.2 second pause before the video is revealed, a scene load 3.2 seconds after StartGame
+    // and 2 seconds for each half of the fade-out.
+    // Time the overlay takes to go from clear to black before the video starts.
+    public float fadeInDuration = 2f;
+    // Time the video plays under the black overlay before the overlay is cleared.
+    public float videoRevealDelay = 0.2f;
+    // Time after StartGame at which the scene load begins. It is never shorter than the fade-in
+    // plus the reveal delay, so a longer fade-in cannot be interrupted by the load.
+    public float loadStartDelay = 3.2f;
+    // Time for each half of the fade-out: to black over the video, then back to clear.
+    public float fadeOutDuration = 2f;
+
+    // Negative timings are treated as zero wherever they are used.
+    private float FadeInTime => Mathf.Max(0f, fadeInDuration);
+    private float RevealTime => Mathf.Max(0f, videoRevealDelay);
+    private float FadeOutTime => Mathf.Max(0f, fadeOutDuration);
+    private float LoadStartTime => Mathf.Max(loadStartDelay, FadeInTime + RevealTime);
+
+    void OnValidate()
+    {
+        // Show in the inspector the same values that are used at run time.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        videoRevealDelay = Mathf.Max(0f, videoRevealDelay);
+        loadStartDelay = Mathf.Max(0f, loadStartDelay);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
+
     void Start()
     {
         // DontDestroyOnLoad keeps this object when scenes change, so returning to its scene
@@ -73,8 +101,9 @@
 
     public void StartGame()
     {
-       // Both coroutines run at once: the fade-in takes at least 2.2 seconds plus video
-       // preparation, while LoadGame calls LoadNewGame after 3.2 seconds.
+       // Both coroutines run at once: the fade-in takes at least fadeInDuration plus
+       // videoRevealDelay plus video preparation, while LoadGame calls LoadNewGame after
+       // loadStartDelay, or after the fade-in and reveal delay if those add up to more.
        StartCoroutine(FadeToLoadingScreen());
 
        StartCoroutine(LoadGame());
@@ -93,9 +122,9 @@
 
     public IEnumerator FadeToLoadingScreen()
     {
-        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), 2));
-
-        yield return new WaitForSeconds(2);
+        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), FadeInTime));
+
+        yield return new WaitForSeconds(FadeInTime);
 
         videoPlayer.Prepare();
         videoDisplayer.enabled = true;
@@ -107,14 +136,14 @@
 
         videoPlayer.Play();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(RevealTime);
 
         // Clearing the black overlay at once reveals the video, which is already playing.
         fadeImage.color = new Color(0, 0, 0, 0);
     }
 
     IEnumerator LoadGame()
-    {   yield return new WaitForSeconds(3.2f);
+    {   yield return new WaitForSeconds(LoadStartTime);
         loader.LoadNewGame();
     }
 
@@ -122,13 +151,13 @@
     {
         loadingBar.fillAmount = 0;
         
-        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), 2));
-
-        yield return new WaitForSeconds(2);
+        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), FadeOutTime));
+
+        yield return new WaitForSeconds(FadeOutTime);
         videoPlayer.Stop();
         videoDisplayer.enabled = false;
         
-        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), 2));
+        StartCoroutine(FadeFromTo(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), FadeOutTime));
     }
 
     private void Loader_OnSceneLoadProgressUpdateHandler(float progress)
@@ -158,6 +187,14 @@
 
     IEnumerator FadeFromTo(Color source, Color target, float lerpTime)
     {
+        // A duration of zero or less snaps straight to the target; dividing deltaTime by it would
+        // give an infinite, undefined or negative step.
+        if (lerpTime <= 0f)
+        {
+            fadeImage.color = target;
+            yield break;
+        }
+
         float t = 0.0f;
 
         while (t < 1.0f)
